When a locked exit is clicked, the game cycles through the exit's feedback clips. After the last clip, the next click plays nothing and the cycle starts again. With two clips, every third click is silent, which feels like a bug to players. For some exits the clip is a hint the player should keep hearing.

Each exit should offer a choice of what happens after the last clip: keep today's silent reset, wrap straight back to the first clip, or keep repeating the last one. Existing exits must sound exactly as they do now unless someone changes the setting.

Today the failure feedback for this entrance lives in three copies of the same nine lines. They sit in the key-match loop, in the branch for an empty inventory, and in the branch for an unfinished mission. Each copy checks whether `audioIndex` is still below `audioDatas.Length`. If so, it plays `audioDatas[audioIndex]` through `SoundManagerData.Instance.PlayCharacterBg` with `delayToPlaySound` and advances the index. Otherwise it sets `audioIndex` back to 0 and plays nothing. The doc comment on `audioIndex` already spells out the result for two clips: clip 0, clip 1, silence, clip 0, and so on.

That silent click is the gap. It is not a deliberate pause with its own length. It follows from the reset branch doing no work besides the reset. The designer has no way to avoid it short of duplicating clips in the array, and no way to say that one hint should simply keep playing. I want a per-entrance choice with three behaviours. The first keeps the current silent reset. The second loops, wrapping straight from the last clip to the first. The third holds on the last clip and repeats it for every further failed click.

The first design question is where this logic lives. Adding the mode switch to each of the three copies would triple the new code and make it easy for the branches to drift apart. Every copy has identical text and shares `audioIndex`, so the natural move is one private method that the three failure points call. The key-match loop still only reaches its failure branch on the last item, because of the `continue` guard that stays in place. The empty-inventory and mission branches call it exactly where they used to run their own copy. So the sound still plays at most once per click, and the call sites keep their shape.

For the setting I prefer a small public enum nested in the class and a public field of that enum type. Two booleans, one for looping and one for holding, could be set together and would need a rule for which wins. A single enum cannot express a contradiction. It also shows as one dropdown in the inspector, like the other public fields here. I name the first member `SilentReset` so it has the value 0 and is also the field initializer. An entrance saved before this field existed should probably deserialize with that default, so existing scenes keep the current behaviour. That still has to be checked in a scene, but both the initializer and the zero value point the same way.

Inside the helper, an empty `audioDatas` is handled first. Today, with a length of 0, the comparison `audioIndex < audioDatas.Length` is false for an index of 0, so each failed click only sets `audioIndex` to 0 and plays nothing. The helper keeps exactly that: set the index to 0 and return. This also matters for the new modes. Looping would otherwise index into an empty array, and holding would compute a last index of -1.

In the default branch I keep the original comparison and the original two outcomes verbatim. Whatever the index is, silent-reset entrances behave as they did, including the silent click after the last clip.

For looping, I reset the index to 0 when it is at or past the length, then play and advance. Resetting before playing rather than after means a failed click never comes up empty. It also tolerates an index left beyond the end, for example if the mode is changed in the inspector while the scene runs after a silent-reset cycle has pushed the index to the length. With two clips the clicks become clip 0, clip 1, clip 0, clip 1. With a single clip every click plays it. Under the present lines, a single clip gives clip, silence, clip, silence.

For holding, I clamp an out-of-range index down to the last position, play, and advance only while the index is below the last position. With two clips the clicks give clip 0, clip 1, clip 1, clip 1, and the index settles at 1. With one clip it stays at 0 and plays every time. Clamping rather than resetting matters for the same runtime-switch case: an index already at the length should continue with the last clip, not restart the sequence.

Nothing else about the click changes. The camera handling, the key removal in the direct-scene path, `GoNextScene` and its `isIconTouched` latch, the bus-station setup and `CurrentMissionDone` are untouched. The success branches still run in the same order. `audioIndex` is still per-instance state that is never reset except by these branches, so the sequence continues across clicks as before.

Two comments become wrong and need mending. The file header says failures play the next entry of `audioDatas`, cycling through the list. It now has to say that what happens after the last entry depends on the per-entrance setting. The summary on `audioIndex` describes the silent reset as the only behaviour. It needs to say that this is the default mode and point to the setting for the others.

Callers are not affected in a way they can see. The tests fetch the component with `GetComponent<Season2Entrance>()` and pass the type to a scene setup. Neither depends on the failure sound or on the field layout beyond the type existing. `SetActionBehaviour` keeps its signature, and every existing public field keeps its name and meaning.

A test for this should pin down the click sequences for each mode with a two-clip array. Silent reset must keep the silent third click and the return to clip 0. Loop must alternate with no gap. Hold must repeat clip 1 from the second click on. An empty array must play nothing in every mode and leave the index at 0. A single clip is worth one case per mode, since that is where the silent click is most noticeable. Switching from silent reset to hold or loop after the index has reached the length should also be covered, to prove the clamp and the reset keep the index in range.

@@ -2,8 +2,9 @@
  * Click action for exits. It opens one of three gates: the unlock key is in the inventory, the
  * required mission is done, or no condition is set. On success it either enters option-popup mode
  * or moves to the next scene and sets up the mini-bus; both paths can also mark the current
- * mission done. On failure it plays the next entry of audioDatas as feedback, cycling through the
- * list.
+ * mission done. On failure it plays the next entry of audioDatas as feedback; what happens after
+ * the last entry (a silent reset, a wrap back to the first clip, or repeating the last clip) is
+ * chosen per entrance with lockedFeedbackMode.
  */
 using Assets.ZalvaFen.Scene;
 using ZalvaFen.Character;
@@ -31,9 +32,23 @@
         public bool nextZoneHasBusStation;
         public AudioData[] audioDatas;
         /// <summary>
-        /// Position in audioDatas. Once it reaches the array length, the next failed click resets
-        /// it to 0 without playing, so with two clips the clicks go: clip 0, clip 1, silence, clip
-        /// 0, and so on.
+        /// How failed clicks move through audioDatas once the last clip has played.
+        /// </summary>
+        public enum LockedFeedbackMode
+        {
+            /// <summary>After the last clip, one silent click resets to the first clip.</summary>
+            SilentReset,
+            /// <summary>After the last clip, the next click plays the first clip again.</summary>
+            Loop,
+            /// <summary>After the last clip, every further click repeats the last clip.</summary>
+            HoldLast
+        }
+        public LockedFeedbackMode lockedFeedbackMode = LockedFeedbackMode.SilentReset;
+        /// <summary>
+        /// Position in audioDatas. In the default SilentReset mode, once it reaches the array
+        /// length the next failed click resets it to 0 without playing, so with two clips the
+        /// clicks go: clip 0, clip 1, silence, clip 0, and so on. See lockedFeedbackMode for the
+        /// other modes.
         /// </summary>
         int audioIndex;
         public float delayToPlaySound;
@@ -88,25 +103,15 @@
                             break;
                         }
                         else if (i < GameManager.Instance.inventory.itemIndex.Count - 1) continue;
-                        else if (audioIndex < audioDatas.Length)
-                        {
-                            SoundManagerData.Instance.PlayCharacterBg(audioDatas[audioIndex], delayToPlaySound);
-                            audioIndex += 1;
-                        }
                         else
                         {
-                            audioIndex = 0;
+                            PlayLockedFeedback();
                         }
                     }
                 }
-                else if (audioIndex < audioDatas.Length)
-                {
-                    SoundManagerData.Instance.PlayCharacterBg(audioDatas[audioIndex], delayToPlaySound);
-                    audioIndex += 1;
-                }
                 else
                 {
-                    audioIndex = 0;
+                    PlayLockedFeedback();
                 }
             }
             else if (actionManager.needMissionDoneToUnlock)
@@ -126,14 +131,9 @@
                         SetMiniBusForNextScene(actionManager);
                     }
                 } 
-                else if (audioIndex < audioDatas.Length)
-                {
-                    SoundManagerData.Instance.PlayCharacterBg(audioDatas[audioIndex], delayToPlaySound);
-                    audioIndex += 1;
-                }
                 else
                 {
-                    audioIndex = 0;
+                    PlayLockedFeedback();
                 }
             }
             else
@@ -163,6 +163,44 @@
             }
         }
 
+        /// <summary>
+        /// Plays the feedback for a failed click on a locked entrance and moves audioIndex
+        /// according to lockedFeedbackMode. An empty audioDatas plays nothing.
+        /// </summary>
+        private void PlayLockedFeedback()
+        {
+            if (audioDatas.Length == 0)
+            {
+                audioIndex = 0;
+                return;
+            }
+
+            switch (lockedFeedbackMode)
+            {
+                case LockedFeedbackMode.Loop:
+                    if (audioIndex >= audioDatas.Length) audioIndex = 0;
+                    SoundManagerData.Instance.PlayCharacterBg(audioDatas[audioIndex], delayToPlaySound);
+                    audioIndex += 1;
+                    break;
+                case LockedFeedbackMode.HoldLast:
+                    if (audioIndex >= audioDatas.Length) audioIndex = audioDatas.Length - 1;
+                    SoundManagerData.Instance.PlayCharacterBg(audioDatas[audioIndex], delayToPlaySound);
+                    if (audioIndex < audioDatas.Length - 1) audioIndex += 1;
+                    break;
+                default:
+                    if (audioIndex < audioDatas.Length)
+                    {
+                        SoundManagerData.Instance.PlayCharacterBg(audioDatas[audioIndex], delayToPlaySound);
+                        audioIndex += 1;
+                    }
+                    else
+                    {
+                        audioIndex = 0;
+                    }
+                    break;
+            }
+        }
+
         void GoNextScene()
         {
             if (isIconTouched) { return; }
